The end-to-end tests repeat the same menu button sequences in several places: Customize, Settings, Extras, High Scores and Awards are each spelled out as raw DPad presses. A change to the menu order therefore means hunting through every test. Only the race path has a shared name. The coverage also has gaps:
- nothing shows that How to Play pages backwards;
- nothing checks what Awards show on a fresh save;
- nothing shows that settings survive a start that never opens them;
- the retried sprint race never checks the second run's results or the saved line count.

Close these gaps without loosening any existing check.

The class builds each controller script by concatenating string arrays through Script, and the header comment says the point of the shared prefixes ToMainMenu and ToRace is that a change to the menu path is made in one place. That promise only holds for the splash-to-menu step and for the race. Every other destination is typed out inline. Settings appears twice as "DPadDown", "DPadDown", "A". Customize appears twice as "DPadDown", "A". The path to Extras appears three times as three DPadDown presses and an A, and the Awards and High Scores entries inside Extras are spelled out as well. If the main menu gained an entry above Settings, four or five tests would break, and each would need the same hand edit.

The first half of the work is to name these paths next to ToRace: ToCustomize, ToSettings and ToExtras from the main menu, and ToHighScores and ToAwards from the Extras menu. The button sequences come straight from the tests that use them today, so nothing the tests press changes.

The main menu order follows from the lines themselves. The first test asserts "    Sprint\n  > Customize" after one DPadDown, so Customize is one below Sprint. The settings test says Settings is "two entries below Sprint". The Extras path is three downs. The Extras order is in the EndsWith of the Extras test: How to Play, High Scores, Credits, Other Games, Awards. One down reaches High Scores and four reach Awards, which matches the inline presses in the high-score and awards tests.

I considered a helper that takes a menu index and produces the DPad presses. I prefer fixed arrays because they read exactly like the scripts the existing comments describe. They also keep Script as the only combinator, and they stay correct even if some screen later needs more than plain downs and an A. The inner part of the Extras test, which walks from How to Play to Credits and Other Games, is left as literal steps. Its cursor movements depend on where each sub-screen returns the cursor, and I would rather not bury that in a name. Only its leading path to Extras is replaced.

Refactoring the call sites must keep each script identical. For example, the awards test's first start today is ToMainMenu, then { "DPadDown", "A", "A" }, then ToRace. With ToCustomize, { "A" } in the middle it flattens to "wait 3500", "B", "DPadDown", "A", "A", "A", "A" and the same waits, the same sequence as before. The high-score test's second start today ends with "A", "DPadDown" ×3, "A", "DPadDown", "A", "screen", and so on. Split into { …, "A" }, ToExtras, ToHighScores, { "screen", "B", "DPadLeft", "screen", "B" }, it flattens to the same list. Because Script adds parts in order, none of the assertions in the refactored tests change.

The second half sharpens and adds cases, each grounded in output formats the file already asserts.

In the sprint test, the second Play currently checks only that it ends on the main menu. The results string "  Game Over\n  Distance " is already pinned for the first run, so I also assert it for the replay. That proves the second start really raced to the results rather than, say, leaving from some other screen.

I also check the saved line count. The first Play's race reached the results and was recorded, as the Score comparison against field 1 of Highscores.txt shows. Its retry ends right at a fresh LoadingSection with no further input, so that race never finishes. The second Play finishes one race. The high-score test's comment describes the file as one line per finished race, so after both starts there should be exactly two lines.

For settings, the existing test reopens Settings in the same second start that races, so it never shows values surviving a start that does not touch them. The new test takes three starts. The first lowers Sound with DPadLeft, which the existing assertion shows yields "< 90%  >". It then moves down two entries to Units and presses DPadRight, which the existing test shows gives Meters. The second start only races and checks "  Next level\n  2,998 M\n". The third reopens Settings and asserts "  > Sound: < 90%  >\n" and "    Units: < Meters   \n". Music and Vibration are left at their defaults, and I do not assert their text, because the file never shows it.

The How to Play pager is only ever driven forward: three LeftThumbstickRight presses reach "(4/15)". The new test opens How to Play with A on the first Extras entry and prints page 1. It presses right three times and left once, then prints again. With the left stick paging back as it probably does, the second screen shows "  (3/15)\n". Since no screen is printed while page 4 is up, "(4/15)" must not appear anywhere. If the left press were ignored, that DoesNotContain would catch it. The page indicator format comes from the existing "\n  (4/15)" and "  (2/2)\n" checks.

The awards test shows progress and unlock state carried over from a previous start, but nothing pins the baseline. On a brand-new GameRun, the same Awards path with four X presses, a screen, another X and a screen should show "Crash 100 times." with "Progress: 0 / 100". It should also show "That's My Ride  [Locked]" and "Booring  [Locked]", still on "(6/9)", and end on "== ExtrasSection\n" after B. Contrasting this with the existing test makes the carried-over state meaningful: Progress 1 versus 0 and Unlocked versus Locked.

Edge cases are mostly about keeping scripts exact. The Extras test's first line is textually identical to the awards test's second-start line, so I take care to replace only the right occurrence, keyed on the following "A", "LeftThumbstickRight" line. Both tests end up using ToExtras, which is the point anyway. In the settings test the cursor opens on Sound, as the existing script's first DPadLeft shows, and the ToSettings comment states that.

The header comment has to change with the refactor. It names only ToMainMenu and ToRace, and it says tests call Play twice. After this work it should list the new paths, and it should mention that a test may call Play three times to read back what earlier starts saved.

No existing assertion is dropped or weakened. Every former Contains, EndsWith, Equal and Matches stays in place with its exact text. The new checks sit only in the sprint replay and in the three new tests.

@@ -2,9 +2,10 @@
  * Drives the whole game end to end. Each test builds a controller script from lines such as button
  * names, "wait" with milliseconds, "screen", and held inputs with durations, then hands it to a
  * GameRun. It checks the text that Play returns and the files reached through SaveFile. Script
- * joins the shared prefixes ToMainMenu and ToRace with a test's own steps, so a change to the menu
- * path is made in one place. Several tests call Play twice on the same GameRun to check what the
- * second start reads back from the first one's saves.
+ * joins the shared menu paths (ToMainMenu, ToRace, ToCustomize, ToSettings, ToExtras and the
+ * Extras entries ToHighScores and ToAwards) with a test's own steps, so a change to the menu
+ * path is made in one place. Several tests call Play two or three times on the same GameRun to
+ * check what a later start reads back from the earlier ones' saves.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -21,6 +22,16 @@
         static readonly string[] ToMainMenu = { "wait 3500", "B" };
         // Main menu to the 3-2-1 countdown of a sprint race.
         static readonly string[] ToRace = { "A", "A" };
+        // Main menu, cursor on Sprint, to the Customize screen, the entry below it.
+        static readonly string[] ToCustomize = { "DPadDown", "A" };
+        // Main menu to Settings, two entries below Sprint, with the cursor on Sound.
+        static readonly string[] ToSettings = { "DPadDown", "DPadDown", "A" };
+        // Main menu to the Extras menu, three entries below Sprint, with the cursor on How to Play.
+        static readonly string[] ToExtras = { "DPadDown", "DPadDown", "DPadDown", "A" };
+        // Extras, cursor on How to Play, to High Scores, the entry below it.
+        static readonly string[] ToHighScores = { "DPadDown", "A" };
+        // Extras, cursor on How to Play, to Awards, the last of its five entries.
+        static readonly string[] ToAwards = { "DPadDown", "DPadDown", "DPadDown", "DPadDown", "A" };
 
         /// <summary>
         /// Concatenates the parts in their given order into one flat script; empty parts add
@@ -93,8 +104,13 @@
             string leave = Regex.Match(output, @"\((\w+)\) Exit").Groups[1].Value;
             // The button is read from the results text instead of being named, so the test follows
             // whichever button the results label Exit. The second Play replays the race from the
-            // start.
-            Assert.EndsWith("== MainMenuSection\n", run.Play(Script(race, new[] { leave })));
+            // start and must reach the results again before leaving.
+            string again = run.Play(Script(race, new[] { leave }));
+            Assert.Contains("  Game Over\n  Distance ", again);
+            Assert.EndsWith("== MainMenuSection\n", again);
+            // The retry of the first start stops at its load and never finishes, so each start
+            // adds exactly one line to the saved highscores.
+            Assert.Equal(2, File.ReadAllLines(run.SaveFile("Highscores.txt")).Length);
         }
 
         [Fact]
@@ -139,8 +155,8 @@
             // The first start opens Settings, two entries below Sprint, and changes each entry
             // with left or right before B leaves. The second start reopens Settings and then
             // races, so both checks read values kept from the first start.
-            run.Play(Script(ToMainMenu, new[] { "DPadDown", "DPadDown", "A", "DPadLeft", "DPadDown", "DPadRight", "DPadDown", "DPadRight", "DPadDown", "DPadLeft", "B" }));
-            string output = run.Play(Script(ToMainMenu, new[] { "DPadDown", "DPadDown", "A", "screen", "B" }, ToRace, new[] { "wait 3000", "screen" }));
+            run.Play(Script(ToMainMenu, ToSettings, new[] { "DPadLeft", "DPadDown", "DPadRight", "DPadDown", "DPadRight", "DPadDown", "DPadLeft", "B" }));
+            string output = run.Play(Script(ToMainMenu, ToSettings, new[] { "screen", "B" }, ToRace, new[] { "wait 3000", "screen" }));
             Assert.Contains("  > Sound: < 90%  >\n    Music: < 70%  >\n    Units: < Meters   \n    Vibration:   Off  >", output);
             // The next-level distance is shown in meters, which shows that the race reads the
             // saved units setting.
@@ -148,12 +164,27 @@
         }
 
         [Fact]
+        public void SettingsOutlastAStartThatNeverOpensThem()
+        {
+            using var run = new GameRun();
+            // The first start lowers Sound and switches Units, two entries further down, to
+            // meters. The second start only races and the third reopens Settings, so the values
+            // must survive a start that does not touch them.
+            run.Play(Script(ToMainMenu, ToSettings, new[] { "DPadLeft", "DPadDown", "DPadDown", "DPadRight", "B" }));
+            string race = run.Play(Script(ToMainMenu, ToRace, new[] { "wait 3000", "screen" }));
+            Assert.Contains("  Next level\n  2,998 M\n", race);
+            string output = run.Play(Script(ToMainMenu, ToSettings, new[] { "screen", "B" }));
+            Assert.Contains("  > Sound: < 90%  >\n", output);
+            Assert.Contains("    Units: < Meters   \n", output);
+        }
+
+        [Fact]
         public void CustomizeSavesTheColoursAndPatternAndUnlocksItsAward()
         {
             using var run = new GameRun();
             // The stick holds change the car's look before X and A, and the checks then read the
             // saved config file.
-            string output = run.Play(Script(ToMainMenu, new[] { "DPadDown", "A", "LeftThumbstickRight 500", "RightThumbstickDown 250", "X", "A" }));
+            string output = run.Play(Script(ToMainMenu, ToCustomize, new[] { "LeftThumbstickRight 500", "RightThumbstickDown 250", "X", "A" }));
             Assert.Contains("== CustomizeCarSection", output);
             Assert.Contains("[award] Player1: Award unlocked: That's My Ride", output);
             var color = new System.Xml.XmlDocument();
@@ -172,7 +203,7 @@
             using var run = new GameRun();
             // Three LeftThumbstickRight presses page How to Play from page 1 to page 4 of 15. The
             // rest opens Credits and then Other Games, and returns with B.
-            string output = run.Play(Script(ToMainMenu, new[] { "DPadDown", "DPadDown", "DPadDown", "A",
+            string output = run.Play(Script(ToMainMenu, ToExtras, new[] {
                 "A", "LeftThumbstickRight", "LeftThumbstickRight", "LeftThumbstickRight", "screen", "A",
                 "DPadDown", "DPadDown", "DPadDown", "A", "DPadDown", "DPadDown", "A", "screen", "B",
                 "DPadDown", "DPadDown", "DPadDown", "A", "A", "screen", "B", "screen" }));
@@ -185,6 +216,20 @@
         }
 
         [Fact]
+        public void HowToPlayPagesBackWithTheLeftStick()
+        {
+            using var run = new GameRun();
+            // A on the first Extras entry opens How to Play on page 1. Three presses right and one
+            // left end on page 3; no screen is printed while page 4 is up.
+            string output = run.Play(Script(ToMainMenu, ToExtras, new[] { "A", "screen",
+                "LeftThumbstickRight", "LeftThumbstickRight", "LeftThumbstickRight", "LeftThumbstickLeft", "screen" }));
+            Assert.Contains("  (1/15)\n", output);
+            Assert.Contains("  (3/15)\n", output);
+            // Page 4 would show only if the left press were ignored.
+            Assert.DoesNotContain("(4/15)", output);
+        }
+
+        [Fact]
         public void FinishedRacesAreRecordedAndListedInHighScores()
         {
             using var run = new GameRun();
@@ -192,8 +237,8 @@
             // recorded. The second race just waits, then A leaves the results, and the remaining
             // steps open High Scores, switch its list with DPadLeft and print it.
             run.Play(Script(ToMainMenu, ToRace, new[] { "wait 3000", "RightTrigger 40000", "wait 40000" }));
-            string output = run.Play(Script(ToMainMenu, ToRace, new[] { "wait 3000", "wait 60000", "A",
-                "DPadDown", "DPadDown", "DPadDown", "A", "DPadDown", "A", "screen", "B", "DPadLeft", "screen", "B" }));
+            string output = run.Play(Script(ToMainMenu, ToRace, new[] { "wait 3000", "wait 60000", "A" },
+                ToExtras, ToHighScores, new[] { "screen", "B", "DPadLeft", "screen", "B" }));
             Assert.Contains("[message] High Scores", output);
             Assert.Matches(@"  > List: < World  >\n    Name Score Level\n    1\. Player1 [0-9,]+ [0-9]+\n    2\. Player1 [0-9,]+ [0-9]+\n    Page:   1 / 1", output);
             // The file holds one line per finished race, one from each start.
@@ -205,11 +250,11 @@
         {
             using var run = new GameRun();
             // The customizing unlocks an award; the crash of the race counts towards another.
-            run.Play(Script(ToMainMenu, new[] { "DPadDown", "A", "A" }, ToRace, new[] { "wait 3000", "RightTrigger 8000" }));
+            run.Play(Script(ToMainMenu, ToCustomize, new[] { "A" }, ToRace, new[] { "wait 3000", "RightTrigger 8000" }));
             // The second start opens Awards from Extras and pages with X, showing progress read
             // back from the first start.
-            string output = run.Play(Script(ToMainMenu, new[] { "DPadDown", "DPadDown", "DPadDown", "A",
-                "DPadDown", "DPadDown", "DPadDown", "DPadDown", "A", "X", "X", "X", "X", "screen", "X", "screen", "B" }));
+            string output = run.Play(Script(ToMainMenu, ToExtras, ToAwards,
+                new[] { "X", "X", "X", "X", "screen", "X", "screen", "B" }));
             Assert.Contains("  Crash 100 times.\n    Progress: 1 / 100\n", output);
             Assert.Contains("  That's My Ride  [Unlocked]\n", output);
             Assert.Contains("  Booring  [Locked]\n", output);
@@ -217,5 +262,20 @@
             // B leaves Awards back to Extras, which is where the output ends.
             Assert.EndsWith("== ExtrasSection\n", output);
         }
+
+        [Fact]
+        public void AwardsStartLockedWithNoProgressOnAFreshSave()
+        {
+            using var run = new GameRun();
+            // The same pages as above, opened on a save that has never customized or crashed, so
+            // the carried-over values of the previous test stand against this baseline.
+            string output = run.Play(Script(ToMainMenu, ToExtras, ToAwards,
+                new[] { "X", "X", "X", "X", "screen", "X", "screen", "B" }));
+            Assert.Contains("  Crash 100 times.\n    Progress: 0 / 100\n", output);
+            Assert.Contains("  That's My Ride  [Locked]\n", output);
+            Assert.Contains("  Booring  [Locked]\n", output);
+            Assert.Contains("  (6/9)\n", output);
+            Assert.EndsWith("== ExtrasSection\n", output);
+        }
     }
 }
